A YearMonth can be moved by a number of months and compared with another, but nothing says how many months lie between two of them. Callers should get that signed whole-month count directly, from a method or by subtraction, so month positions need no day arithmetic.

AddMonths takes a month and an offset and gives back another month. The comparison operators tell which of two months comes first. The inverse question, what offset leads from one month to the other, has no answer on the type. The forecast code works with month offsets a lot: it steps from a span start with AddMonths, and the grid source even fills a lookup from each month in the span to its index. A caller that has two months and wants the distance has to go through dates, build such a table, or work it out by hand from Year and Month.

Going through dates is awkward because months differ in length. From 2024/11 to 2025/02 the first days are 92 days apart, and dividing that by some average only works with careful rounding. Counting in years and months is exact: the year difference is 1, which gives 12, and the month difference is 2 minus 11, which gives -9, so the result is 3. Today subtracting those two values does not compile; afterwards it yields 3, and the named method MonthsSince yields the same.

I want the count to be signed, not absolute, so that it pairs with AddMonths: start.AddMonths(m.MonthsSince(start)) should give m again, in both directions. Swapping the example gives -12 plus 9, which is -3, and equal months give 0. The arithmetic lives in the method, and the subtraction operator only forwards to it, so the two cannot drift apart. I read the parts from _DateTime because the method is readonly like AddMonths, and going through the struct's own Year and Month properties would probably bring a defensive-copy warning.

Overflow is no concern, since DateTime years stop at 9999. The existing operators and AddMonths keep their behaviour, so present callers are unaffected. A test should pin the year crossing in both directions, the zero case, the round trip through AddMonths, and that the operator agrees with the method.

@@ -35,6 +35,15 @@
 		public readonly YearMonth AddMonths(int months) => new YearMonth(_DateTime.AddMonths(months));
 
 		/// <summary>
+		/// Counts the months from the other month to this one. The result is negative when this
+		/// month is the earlier one. Passing it to AddMonths on the other month gives this month.
+		/// </summary>
+		/// <param name="other">The month to count from.</param>
+		/// <returns>int.</returns>
+		public readonly int MonthsSince(YearMonth other) =>
+			(_DateTime.Year - other._DateTime.Year) * 12 + _DateTime.Month - other._DateTime.Month;
+
+		/// <summary>
 		/// The value returned is always on the first of the month, never the day that was passed
 		/// in.
 		/// </summary>
@@ -57,6 +66,14 @@
 		public static bool operator >(YearMonth a, YearMonth b) => b < a;
 		public static bool operator >=(YearMonth a, YearMonth b) => !(a < b);
 		public static bool operator <=(YearMonth a, YearMonth b) => !(b < a);
+
+		/// <summary>
+		/// Signed number of months from b to a.
+		/// </summary>
+		/// <param name="a">a.</param>
+		/// <param name="b">b.</param>
+		/// <returns>int.</returns>
+		public static int operator -(YearMonth a, YearMonth b) => a.MonthsSince(b);
 
 		/// <summary>
 		/// Determines whether the specified object is equal to this instance.
